The array helpers can append one element and remove an element or a range, but they offer no way to put elements into the middle, append several at once, swap a range for other values, or move an element to another position. Callers have to append in a loop, copying the whole array each time, or build their own temporary list. Please support all of these operations, each returning a new array and leaving the one passed in untouched. Appending several elements should accept a null array, as appending one does. Existing calls must keep their results and exceptions.

The class presents itself as a set of helpers that treat arrays as growable lists, yet the list it offers can only grow at the end. The two-argument Add resizes by exactly one and writes the new element into the last slot. RemoveAtRange can already cut any stretch out of the middle, so there is a clear asymmetry: I can take elements out anywhere, but I can put them back only at the tail.

The cost shows up in two ways. Appending several values means calling Add in a loop, and every call makes a fresh array. Starting from four elements and appending three, the present code allocates arrays of five, six and seven elements and copies fifteen existing elements on the way. Placing a value at position one is worse, because nothing here does it, and the caller ends up writing the same temporary list dance that RemoveAtRange already contains.

Looking at what is missing, I see one operation under several names. Appending several elements replaces an empty stretch at the end. Inserting replaces an empty stretch at some index. Removing a range replaces it with nothing. So I want a single method that replaces count elements from an index with another array of any length, and I want the rest to be thin calls onto it. I call it ReplaceRange and make it public, since swapping two values for one, or one for three, is useful in its own right.

For its body I keep the approach RemoveAtRange uses today: copy into a List, call RemoveRange, then InsertRange, then ToArray. Hand-written Array.Copy calls would save an intermediate copy, but I would then have to reproduce the exceptions the list throws for bad arguments, including the difference between a negative index and a range that runs past the end. Those exceptions are behaviour that callers may depend on, and letting the list keep throwing them is the safest way to leave them alone.

RemoveAtRange then becomes a call to ReplaceRange with an empty replacement. With [a, b, c, d], index 1 and count 2, the present lines remove b and c and return [a, d]. Under the new lines the same RemoveRange runs first, the insertion of an empty array at index 1 adds nothing, and the result is again [a, d]. With index 3 and count 2 the range reaches past the end, so RemoveRange throws an ArgumentException before any insertion is attempted, just as it does now. A null array still fails in the List constructor with an ArgumentNullException.

The two-argument Add needs a little more care, because it accepts null. Its comment says that Add(null, x) gives the one-element array [x], and that has to remain true. I move the null handling into AddRange, which turns null into an empty array and then replaces zero elements at the end. Add wraps its argument in a one-element array and calls AddRange, so both ways of appending share one rule about null.

This path is in real use: the handover configuration code appends an empty string to the values of a DlChannel and stores the result. If values is ["a"], the present code resizes to length two and sets index 1, giving ["a", ""]. The new code asks for a replacement at index 1 with count 0 and [""], which also gives ["a", ""]. If values is null, both give [""]. Add now creates a small wrapper array and a temporary list per call, which is a modest extra allocation that I accept in return for a single code path.

I considered having AddRange call Array.Resize directly and copy the new values in behind the old ones. That looks shorter, but Array.Resize leaves the reference alone when the requested size equals the current one. Appending an empty array would then hand back the very instance that was passed in, and a later in-place write through the result would alter the caller's original. Going through the list always produces a separate array, which fits the promise that the input is left untouched.

I also decide against overloading Add with an array parameter, tempting as it is. The class is generic, so with object as the element type an array argument is itself a valid single element. An existing call that passes an object array as one element would quietly bind to the new overload and have its contents spread out. Distinct names such as AddRange and InsertRange avoid that and sit well beside RemoveAtRange.

Insertion comes in a single and a several-element form, InsertAtIndex and InsertRange, both with a count of zero. An index equal to the length is legal and appends, so [a, b] with x at 2 gives [a, b, x]. An index beyond that throws, because the RemoveRange check rejects it even when the count is zero. Unlike AddRange, these do not accept a null array: a position only means something relative to existing elements, and the header already says most changing methods expect a non-null array.

Moving an element is a removal followed by an insertion, and the one thing to settle is what the target position means. I let it be the position in the finished array, since that is what a caller reordering entries has in mind. For [a, b, c] moved from 0 to 2, the shortened array is [b, c] and inserting a at 2 gives [b, c, a]. Had I counted in the original array instead, a move to the right would land one place short. I read the moved element only after RemoveAtIndex has run, so a bad source position should fail with whatever that method throws, rather than with a separate indexing error. The source array is not modified by the removal, so reading from it afterwards is safe.

A null replacement array is a caller error rather than an empty one, and InsertRange on the list throws ArgumentNullException for it. By then only the temporary list has lost elements, so the input is intact. Passing the same array as both source and replacement is fine too, because the list holds its own copy: appending [a, b] to itself gives [a, b, a, b].

The header comment has to follow. It speaks of every method that changes the length, but a move or an equal-sized replacement keeps the length and still returns a new array, so the statement should cover every changing method except Update. It also lists which methods turn null into an empty array, and AddRange joins that list. While there I narrow Add to its two-argument form, because the overload that fills to a length probably does not share the null handling, and the sentence should not suggest it does.

Tests should pin the old behaviour first: Add on null and on a populated array, and RemoveAtRange for a normal range, a negative index, an overlong range and a null array. For the new operations I would check insertion at the start, in the middle and at the end, replacement with fewer, equal and more elements, moves in both directions and onto the same position, and the rejection of an index past the end. One further check matters: after each call the source array still holds its old contents, and appending nothing returns a different instance.

@@ -1,8 +1,9 @@
 /*
- * Generic helpers that treat arrays as growable lists. Every method that changes the length builds
+ * Generic helpers that treat arrays as growable lists. Every changing method except Update builds
  * a new array through Array.Resize or a temporary List<T> and returns it, so callers must store
- * the result; only Update writes into the array passed in. Add and ResizeArray turn a null array
- * into an empty one, while the other changing methods expect a non-null array. IsArrayNullOrEmpty
+ * the result; Update writes into the array passed in. The two-argument Add, AddRange and
+ * ResizeArray turn a null array into an empty one, while the other changing methods expect a
+ * non-null array. Appending and inserting go through ReplaceRange. IsArrayNullOrEmpty
  * and ToArrayOrNull treat null and empty arrays the same way.
  */
 using System;
@@ -17,15 +18,7 @@
         public static T[] Add(T[] array, T newObject)
         {
             // A null array is treated as empty, so Add(null, x) returns the one-element array [x].
-            if (array == null)
-            {
-                array = new T[0];
-            }
-            // Array.Resize allocates a new array and copies into it; only the local reference is
-            // updated, which is why the result must be returned.
-            Array.Resize(ref array, array.Length + 1);
-            array.SetValue(newObject, array.Length - 1);
-            return array;
+            return AddRange(array, new T[] { newObject });
         }
 
 
@@ -52,6 +45,23 @@
         }
 
         /// <summary>
+        /// Used to append several objects to end of array in one step
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="newObjects"></param>
+        /// <returns></returns>
+        public static T[] AddRange(T[] array, T[] newObjects)
+        {
+            // A null array is treated as empty. The result is always a separate array, even when
+            // newObjects is empty.
+            if (array == null)
+            {
+                array = new T[0];
+            }
+            return ReplaceRange(array, array.Length, 0, newObjects);
+        }
+
+        /// <summary>
         /// Used to update any particular index position with new Object
         /// </summary>
         /// <param name="array"></param>
@@ -65,6 +75,19 @@
             {
                 array[position] = updatedObject;
             }
+        }
+
+        /// <summary>
+        /// Used to insert new object at particular index position, later elements move up by one
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="newObject"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public static T[] InsertAtIndex(T[] array, T newObject, int position)
+        {
+            // A position equal to the length appends; a position beyond that throws.
+            return ReplaceRange(array, position, 0, new T[] { newObject });
         }
 
         /// <summary>
@@ -83,6 +106,19 @@
         }
 
         /// <summary>
+        /// Used to insert several objects in their given order, starting at given index
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="newObjects"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static T[] InsertRange(T[] array, T[] newObjects, int index)
+        {
+            // For example, [a, b] with [x, y] and index 1 gives [a, x, y, b].
+            return ReplaceRange(array, index, 0, newObjects);
+        }
+
+        /// <summary>
         /// To remove multiple elements at given index count
         /// </summary>
         /// <param name="array"></param>
@@ -91,11 +127,9 @@
         /// <returns></returns>
         public static T[] RemoveAtRange(T[] array, int index, int count)
         {
-            List<T> tmpArr = new List<T>(array);
             // For example, [a, b, c, d] with index 1 and count 2 gives [a, d]. A range that
             // reaches past the end throws.
-            tmpArr.RemoveRange(index, count);
-            return tmpArr.ToArray();
+            return ReplaceRange(array, index, count, new T[0]);
         }
 
         /// <summary>
@@ -115,6 +149,26 @@
         }
 
         /// <summary>
+        /// Used to replace count elements from given index with new objects, the two lengths may differ
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <param name="newObjects"></param>
+        /// <returns></returns>
+        public static T[] ReplaceRange(T[] array, int index, int count, T[] newObjects)
+        {
+            List<T> tmpArr = new List<T>(array);
+            // For example, [a, b, c, d] with index 1, count 2 and [x] gives [a, x, d]. A count of
+            // 0 only inserts, and an empty newObjects only removes.
+            tmpArr.RemoveRange(index, count);
+            // RemoveRange has already rejected an index past the end, so this only throws when
+            // newObjects is null.
+            tmpArr.InsertRange(index, newObjects);
+            return tmpArr.ToArray();
+        }
+
+        /// <summary>
         /// Used to fix array size to given length, not used to append element but to update or extend of given size
         /// </summary>
         /// <param name="array"></param>
@@ -135,6 +189,20 @@
 
 
         /// <summary>
+        /// Used to move element from one index position to another, the other elements keep their order
+        /// </summary>
+        /// <param name="array"></param>
+        /// <param name="oldPosition"></param>
+        /// <param name="newPosition"></param>
+        /// <returns></returns>
+        public static T[] MoveToIndex(T[] array, int oldPosition, int newPosition)
+        {
+            // newPosition is the position in the result: [a, b, c] with 0 and 2 gives [b, c, a].
+            T[] shortened = RemoveAtIndex(array, oldPosition);
+            return InsertAtIndex(shortened, array[oldPosition], newPosition);
+        }
+
+        /// <summary>
         /// Used to check array is null or blank
         /// </summary>
         /// <param name="array"></param>
